The rule that decides whether a doctor appears in the selection dialog's drop-down is buried in three nested conditions, and the surname and profession tests are the same logic written out twice. That makes the rule hard to read, and easy to change for one filter but not the other. Make it readable, with the text matching defined once, and keep the listed doctors and their order exactly the same.

FillDoctorComboBox walks Doctor.List_Enabled_NoAllDoctors and adds a doctor only after three nested ifs have passed: group membership, surname, profession. None of them has an else branch, so the nesting is really one conjunction spread over several indentation levels. The two inner conditions have the same shape, an empty-filter check followed by ToUpper().Contains, and differ only in the property and the filter variable. If the matching rule ever changes, somebody has to remember to change both.

I want the loop to state the rule in one condition: the doctor is in the current group, the surname matches, the profession matches. The text comparison moves into a small static MatchesFilter, and the group check into IsInCurrentDoctorGroup, which takes the remark about a null group with it. I considered a LINQ Where chain, but the loop body is already a single Add and a query would gain nothing here. I also considered letting the helper trim and upper-case the filter itself. That would repeat the work for every doctor, while the profession filter is already normalised once before the loop, so the helper simply expects a prepared filter and its summary says so.

Evaluation order matters more than it first appears. Today an empty filter short-circuits before ToUpper is called, so a doctor with a null Profession is still listed while that filter is empty. MatchesFilter keeps the empty check first, so null text stays harmless in that case, and with a non-empty filter a null still throws as it does now. Joining the three tests with && in the same order also means the profession is not examined once the group or surname has ruled the doctor out. The one small difference is that Surname and Profession are now read even when their filter is empty, because they are passed as arguments. They are probably plain properties, so I expect no effect from that.

Take a doctor with surname "Rossi" and profession "Cardiologo", no group, cognomeFilterRawText "ROS" and an empty profession filter. The present conditions all hold: the group is null, "ROSSI" contains "ROS", and the empty filter accepts. The doctor is added. Under the new condition the three calls return true for the same reasons and the doctor is added. With professioneFilterRawText set to "PED", "CARDIOLOGO" does not contain it, so the innermost if fails today and the second MatchesFilter call returns false afterwards; either way the doctor is left out.

Callers should notice nothing. The dialog for finding patients who are not coming back passes a null group, so every enabled doctor still gets past the group check there. A test should pin down a null group against a restricting one, each filter alone and both together, a lower-case filter typed against a mixed-case profession, and a null profession with an empty filter, and it should check that the doctors keep the order of the source list.

@@ -64,16 +64,11 @@
             string professioneFilterRawText = professioneFilterTextBox.Text.Trim().ToUpper();
             foreach (Doctor doc in Doctor.List_Enabled_NoAllDoctors)
             {
-                // A null group puts no restriction on the list.
-                if (currentDoctorGroup == null || currentDoctorGroup.DoctorIndexes.Contains(doc.DoctorIndex))
+                if (IsInCurrentDoctorGroup(doc)
+                    && MatchesFilter(doc.Surname, cognomeFilterRawText)
+                    && MatchesFilter(doc.Profession, professioneFilterRawText))
                 {
-                    if (string.IsNullOrEmpty(cognomeFilterRawText) || doc.Surname.ToUpper().Contains(cognomeFilterRawText))
-                    {
-                        if (string.IsNullOrEmpty(professioneFilterRawText) || doc.Profession.ToUpper().Contains(professioneFilterRawText))
-                        {
-                            doctorNamesComboBox.Items.Add(doc);
-                        }
-                    }
+                    doctorNamesComboBox.Items.Add(doc);
                 }
             }
             // Clearing the items drops any selection the user made, so after each rebuild only the
@@ -86,6 +81,21 @@
                     break;
                 }
             }
+        }
+
+        private bool IsInCurrentDoctorGroup(Doctor doc)
+        {
+            // A null group puts no restriction on the list.
+            return currentDoctorGroup == null || currentDoctorGroup.DoctorIndexes.Contains(doc.DoctorIndex);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. The filter must already be trimmed and upper-cased.
+        /// An empty filter accepts any text without looking at it, so the text may be null then.
+        /// </summary>
+        private static bool MatchesFilter(string text, string upperCaseFilter)
+        {
+            return string.IsNullOrEmpty(upperCaseFilter) || text.ToUpper().Contains(upperCaseFilter);
         }
 
         public Doctor SelectedDoctor
